Reading a transformation back from XML accepts malformed rotation data. If the XML has fewer than nine rotation values, or none, the call still returns true and gives the container a matrix padded with zeros. A degenerate matrix like that collapses the model. Ten or more values make the call throw instead.

Any rotation data that does not hold exactly nine values should return false and leave the container untouched.

TransformationFromXmlString collects the translation values, then walks every val element under MatrixRotation and writes each into a 3×3 array at row i / 3 and column i % 3. No count is checked. The method's boolean result therefore only says whether the string was null. Any non-null, well-formed string that gets past the loop yields true, and the container's Translation and MatrixRotation are overwritten.

Short input gives a partly or fully zero matrix, and a zero rotation flattens every object it is applied to. Long input reaches matrix[3, 0] and throws IndexOutOfRangeException. The method already has a way to report failure, its false result, so rotation data of the wrong size should use it rather than produce a bogus matrix or an unrelated exception.

I want the check to happen before anything is written to the container. So I parse the rotation values into a list first, test that the count is exactly nine, and return false otherwise. Only then do I fill the array from the list.

I considered padding or truncating to nine, but that just hides broken data. I also considered throwing, but callers already treat the result as success or failure. The round-trip test asserts true for what TransformationMatrix2XmlString produces, and that writer emits one val per cell. For a 3×3 container matrix that is nine values, so round trips keep returning true.

The translation is left as it is. Its length is whatever the writer emitted, and nothing in the parser assumes a fixed size.

Parsing moves into the Select. A non-numeric value still throws FormatException while the list is built, which is before the count check and before any assignment, so the container stays untouched as it does today. The only difference is when the bad value also comes with a wrong count. Eleven values where one is "x" now throw FormatException instead of possibly IndexOutOfRangeException, depending on position.

The comment in the loop and the comment before the assignments both describe the old behaviour: zero-filled cells and an all-zero matrix from empty input. Both need rewording. The loop comment keeps its row-by-row example.

Take a string holding Translation values 1, 2, 3 and no MatrixRotation element. Today it returns true and sets Translation to [1, 2, 3] and MatrixRotation to all zeros. After the fix it returns false and both properties keep their previous values. A string with ten rotation values throws IndexOutOfRangeException today and returns false afterwards. An identity matrix written by TransformationMatrix2XmlString still reads back as 1,0,0 / 0,1,0 / 0,0,1 with true.

Tests should cover eight and ten rotation values, and a missing MatrixRotation element. Each should return false and leave the target's prior values intact, alongside the existing round-trip and null cases.

@@ -277,8 +277,9 @@
 
         public static bool TransformationFromXmlString(string transformationXmlString, IRootContainer rootContainer)
         {
-            // A null string returns false and leaves the container unchanged; any non-null string
-            // must be well-formed XML, or XElement.Load throws.
+            // A null string, or rotation data that does not hold exactly nine values, returns
+            // false and leaves the container unchanged; any non-null string must be well-formed
+            // XML, or XElement.Load throws.
             if (transformationXmlString != null)
             {
                 var xtrans = XElement.Load(new StringReader(transformationXmlString));
@@ -299,23 +300,28 @@
                         Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
                 }
 
-                i = 0;
                 var inputValues = xtrans.Descendants("MatrixRotation").Descendants("val")
-                    .Select(p => p.Value);
+                    .Select(p => Convert.ToDouble(p.Value, CultureInfo.InvariantCulture.NumberFormat))
+                    .ToList();
+
+                // A rotation matrix needs exactly nine values. Anything else is rejected with
+                // false before the container is touched, instead of leaving zero cells behind or
+                // running past the last row.
+                if (inputValues.Count != 9)
+                {
+                    return false;
+                }
 
                 var matrix = new double[3, 3];
-                foreach (var value in inputValues)
+                for (i = 0; i < inputValues.Count; i++)
                 {
                     // Values fill the matrix row by row: index i maps to row i / 3 and column i %
-                    // 3, so the sixth value (i = 5) goes to row 1, column 2. Fewer than nine
-                    // values leave the remaining cells at 0, and a tenth would index row 3 and
-                    // throw IndexOutOfRangeException.
-                    matrix[i / 3, i % 3] = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
-                    i++;
+                    // 3, so the sixth value (i = 5) goes to row 1, column 2.
+                    matrix[i / 3, i % 3] = inputValues[i];
                 }
 
-                // Both arrays replace the container's previous values, even when the XML held no
-                // val elements, which gives an empty translation and an all-zero matrix.
+                // Both arrays replace the container's previous values; a Translation without val
+                // elements still gives an empty translation.
                 rootContainer.Translation = translation;
                 rootContainer.MatrixRotation = matrix;
                 return true;
